Every safebrowsing hit that passes the settings checks sends the client its own unsafe-request notification, even when the same URL was reported a moment earlier. A page that keeps retrying one blocked address can therefore bury the user in identical popups. Please make repeats quiet: once a URL has been notified, further hits on exactly that URL should produce nothing for thirty seconds, after which the next hit notifies again. Different URLs must stay independent of each other, a notification that fails to go out must not silence the next one, and memory use must not creep up over long sessions.

The handler treats every filtered message in isolation. Once a message has got past the checks, it builds a ServiceUnsafeRequestBlockedMessage from the request URL and the hit flag and hands it straight to the communication service. Nothing in the class remembers that the same URL was announced a second ago, so the number of notifications equals the number of qualifying requests. That is a poor match for what a person needs to know, which is that a particular address was blocked.

Repeats are easy to come by. A script that polls an unsafe address, or a page that retries a failed resource, sends the same URL again and again. Say one URL hits at 0, 5, 29, 30 and 40 seconds. Today that gives five publishes. With a thirty-second quiet period it gives two: the hit at 0 goes out, those at 5 and 29 are dropped, the one at 30 goes out because the full interval has passed, and the one at 40 is dropped again because only ten seconds separate it from the last notification.

This service is the right place for the decision. It already decides which filtered requests deserve a notification, and "the user has just been told" is one more reason of that kind. The client could filter repeats itself, but the messages would still travel across to it, and each client would need its own copy of the rule. Thirty seconds is a judgement call: long enough to absorb a retry loop, short enough that someone returning to the address later is warned again. A named interval makes it simple to tune.

I key on the full URL with an ordinal comparison. Keying on the host would be quieter still, but it would hide a second, different unsafe page on the same site, and that is information the user has not seen. The consequence is that two addresses differing only in their query string count as two: hits on them at 0 and 1 seconds give two notifications now and two afterwards. I accept that, because the aim is to remove identical popups and not to guess which addresses are related.

The quiet period runs from the last notification that was sent, not from the last hit. If each dropped hit restarted it, a page polling every five seconds would notify once and then stay silent for as long as it ran. Leaving the stored time alone on a dropped hit gives a steady reminder at most every thirty seconds or so, which suits a persistent problem better.

For the time source I prefer a running Stopwatch to DateTime.UtcNow. Only differences between moments matter, and a wall clock can be moved. If the system time were set back an hour, stored timestamps would lie in the future and the affected URLs would stay silent for over an hour. The elapsed time of a stopwatch does not follow such corrections.

Hub messages probably arrive on whichever thread published them, so I have to assume two hits on one URL can be handled at once. Checking the record and writing to it therefore happen under a single lock, and the URL is claimed before the message is published. Recording only after publishing would let both threads see an empty record and both notify. Keeping the lock during the publish would also close that gap, but it would make every other hit wait for communication with the client, so I keep the locked section to the dictionary work alone.

Claiming first brings one risk: if Publish throws, the URL is marked as notified although nobody was told. I handle that by withdrawing the claim and rethrowing. The exception leaves the handler just as it does now, and the next hit on that URL is free to try again. In the unlikely event that a publish takes longer than the interval before failing, the withdrawal could remove a newer claim, and the worst result is one extra popup.

The record must not grow with every unsafe address seen while the service runs. Each claim first discards entries whose interval is over, so after any claim the dictionary holds only URLs notified within the last thirty seconds. That costs a pass over the entries for each hit, which is fine for a collection this short-lived, and it spares me a timer that would need its own shutdown. It also simplifies the check: once expired entries are gone, the mere presence of the URL means it is still quiet.

The settings are still read for each message before any of this. A hit that arrives while either setting is off returns before it reaches the record, so it never uses up a notification, and I say so beside the existing comment. A URL that was announced just before a setting was switched off and on again does stay quiet for the rest of its thirty seconds, which seems right since the user has already seen it. The description at the top of the source also needs to mention the quiet period, because it currently says the handler simply checks and publishes.

Tests should pin down that two immediate hits on one URL publish once, that hits on two URLs publish twice, and that a Publish which throws on the first hit leaves the second hit able to publish. A hit received with browsing security off, followed by one with it on, should publish exactly once. Expiry at thirty seconds is harder to cover without a real wait, since the clock is private to the class; I would leave that to a slower test and not widen the constructor for it, because the service is registered in the IoC container by type.

@@ -2,10 +2,13 @@
  * Turns request-filtered events from the in-process message hub into unsafe-request notifications
  * for clients. The constructor subscribes a handler to the hub and keeps the returned token. For
  * each message, the handler checks the current protection settings and the request's safebrowsing
- * result, then publishes through the communication service. Dispose removes the subscription using
- * the stored token.
+ * result, then publishes through the communication service. Repeated hits on a URL that was notified
+ * a short time ago are not published again. Dispose removes the subscription using the stored token.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using SolleNix.Utils.Base.Logging;
 using SolleNix.Utils.Client;
 using Sollenix.Ipc.Events;
@@ -25,6 +28,16 @@
         private readonly ICommunicationService communicationService;
         private readonly TinyMessageSubscriptionToken requestFilteredMessageSubscriptionToken;
         private readonly ITinyMessengerHub hub;
+
+        // After a notification, further hits on the same URL stay quiet for this long.
+        private static readonly TimeSpan RepeatNotificationInterval = TimeSpan.FromSeconds(30);
+
+        // Notified URLs with the notificationClock time of their notification. Also the lock object.
+        private readonly Dictionary<string, TimeSpan> notifiedUrls =
+            new Dictionary<string, TimeSpan>(StringComparer.Ordinal);
+
+        // A stopwatch, unlike the system time, cannot be set back.
+        private readonly Stopwatch notificationClock = Stopwatch.StartNew();
 
         /// <inheritdoc cref="IBrowsingSecurityService"/>
         /// <summary>
@@ -55,6 +68,7 @@
         {
             // Settings are read on every message, not cached. Toggling browsing security or popup
             // notifications therefore affects the next filtered request without resubscribing.
+            // Hits that arrive while either setting is off are not recorded as notified.
             if (!protectionSettingsService.ProtectionSettings.IsBrowsingSecurityEnabled)
             {
                 return;
@@ -78,13 +92,28 @@
                 return;
             }
 
+            string requestUrl = message.RequestProcessedEventArgsWithId.Value.RequestUrl;
+            if (!TryClaimNotification(requestUrl))
+            {
+                return;
+            }
+
             // The earlier check has already returned for non-hits, so the hit flag passed here is
             // always true.
             var unsafeRequestMessage = new ServiceUnsafeRequestBlockedMessage(
-                message.RequestProcessedEventArgsWithId.Value.RequestUrl,
+                requestUrl,
                 message.RequestProcessedEventArgsWithId.Value.SafebrowsingHit);
 
-            communicationService.Publish(unsafeRequestMessage);
+            try
+            {
+                communicationService.Publish(unsafeRequestMessage);
+            }
+            catch
+            {
+                // Nobody was notified, so the next hit on this URL must not be held back.
+                ReleaseNotification(requestUrl);
+                throw;
+            }
         }
 
         /// <inheritdoc cref="IDisposable"/>
@@ -97,5 +126,42 @@
             // are published.
             hub.Unsubscribe<RequestFilteredMessage>(requestFilteredMessageSubscriptionToken);
         }
+
+        /// <summary>
+        /// Records the URL as notified, unless it already was within the repeat interval.
+        /// </summary>
+        /// <returns>True if the caller should publish the notification.</returns>
+        private bool TryClaimNotification(string requestUrl)
+        {
+            // Check and record share one lock, so simultaneous hits on a URL cannot both pass.
+            lock (notifiedUrls)
+            {
+                TimeSpan now = notificationClock.Elapsed;
+                List<string> expiredUrls = notifiedUrls
+                    .Where(pair => now - pair.Value >= RepeatNotificationInterval)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                expiredUrls.ForEach(url => notifiedUrls.Remove(url));
+
+                if (notifiedUrls.ContainsKey(requestUrl))
+                {
+                    return false;
+                }
+
+                notifiedUrls.Add(requestUrl, now);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the record of a notification that could not be published.
+        /// </summary>
+        private void ReleaseNotification(string requestUrl)
+        {
+            lock (notifiedUrls)
+            {
+                notifiedUrls.Remove(requestUrl);
+            }
+        }
     }
 }
